The offline menu builders repeat the same settings for every variant of a menu. The three Download_Dataset menus each carry their own copy of the two watched parameter paths, and the numbered DigitalInput, Totalizer, ModuleInfo and AnalogInput menus each restate style, access and constraints. Changing one copy silently leaves its siblings behind, and a further attribute also needs a hand-counted array length corrected. Please make the variants of one menu take their common settings from a single definition, so that they cannot drift apart. Every menu must keep exactly the attributes and order it has today.

The builders I am looking at all follow one recipe. Each allocates a DataObjectDecoratorAttributeBase array of a fixed length, assigns NoConstraintsAttribute, the EditDeviceTable style and ReadWrite access to indexes 0 to 2, then adds what belongs to the particular menu. For the numbered menus that is one constant value-list type at index 3. For the Download_Dataset menus it is a dynamic value-list type at index 3 and a DependencyAttribute at index 4.

The trouble is that what the variants of one menu have in common is stated as common only in comments. Clone, Restore and Restore_NotSameDevice all watch the same two parameter paths, yet each holds its own array literal with both strings. The comment in Restore even says that editing one list leaves the other two as they are. The strings are not checked by the compiler, so a path corrected in Clone and forgotten in Restore builds cleanly and leaves two menus with different dependencies.

The numbered menus have a milder form of the same problem. DigitalInput comes in two instances, Totalizer in three, ModuleInfo in five and AnalogInput in two. That makes twelve bodies that differ only in the type passed to ConstantEDDMenuValueListAttribute. If ModuleInfo should ever become read-only, five separate assignments have to change, and nothing complains when only four do.

The hand-counted lengths add a second trap. In Clone the array has length 5, so a sixth attribute assigned to attrs[5] compiles and then throws IndexOutOfRangeException when the method runs. Raising the length without assigning the slot goes wrong the other way, because the returned array then carries a null entry. An array initialiser avoids both, since its length follows from the elements listed.

I therefore want two private static methods at the top of the class. BuildDownloadDatasetAttrs takes the value-list type and the dependency type and holds the only copy of the two paths. BuildNumberedMenuAttrs takes just the value-list type. The existing methods keep their names, return type and empty parameter lists, and each one passes on its own types.

Keeping the existing methods matters. They are private, so a derived class such as UpDownloadOfflineDeviceModelDatasetSession cannot call them, but this is a partial class and other parts of it probably do. Replacing them with direct calls to the shared methods would force changes in those parts for no gain. The named methods also remain the place where a menu is tied to its own list type and, for Download_Dataset, its own dependency type, which are the only things that really differ.

I considered one general method that prepends the three common attributes to whatever it is given. It would state the common three once instead of twice, but it has to join two arrays, and its arguments would be constructed before the common attributes are. The two initialisers construct everything in the order the present assignments do, and each shows the complete layout of its kind of menu at a glance. A Download_Dataset menu and a numbered menu are also different things, so having their settings in two definitions is reasonable.

Another tempting shortcut is a static readonly array for the paths, or for the whole attribute set. I do not want that. Today every call builds a new array with new attribute objects and, for the Download_Dataset menus, a new string array, so a caller that replaces an entry does not affect the next call. Shared objects would give up that independence, and DependencyAttribute may well hold on to the string array it receives. Building everything inside the shared methods keeps each result separate.

Menus that exist only once have no sibling to fall out of step with, so I leave them filling their own arrays. MIDSensor is one of them. Its comment says a dependency would need the length raised to 5, as in the Download_Dataset methods, and that comparison stops being true once those methods no longer name a length. The advice itself is still right for MIDSensor, so only its explanation needs to change. The header comment should also say which menus use the shared definitions.

Take Download_Dataset_Clone_Attrs as an example. At present it returns five entries: the constraint attribute, the style, the access, a dynamic list on Download_Dataset_Clone_MenuItemsList, and a dependency on Download_Dataset_Clone_DynamicInstanceDep whose first path is "$.Parameters.PulseFrequencyState_ActInstance". With the shared method it returns the same five in the same positions with the same two paths. The difference shows when a path changes: today that one path must be altered in three literals, afterwards in one, and all three menus follow.

For a numbered menu, Totalizer_Menu_Instance_2_Attrs returns four entries today, the last a constant list on Totalizer_Menu_Instance_2_MenuItemsList. It still returns four, with that same type at index 3. If a fifth attribute is wanted for the numbered menus, today each of the twelve bodies needs a new length and a new assignment. Afterwards one more element in the initialiser reaches all twelve, and no number has to be corrected.

The new parameters are of type Type, and the attribute constructors already receive typeof expressions, so handing over a variable of that type should resolve to the same constructors. I write System.Type in full rather than importing the System namespace, which keeps the simple names in this file from meeting anything new. Swapping the two arguments of BuildDownloadDatasetAttrs would compile, since both are types, so I name the parameters menuItemsList and instanceDep and keep the order in which the attributes appear.

The mistake that remains possible is passing the wrong variant's type. With the bodies reduced to a single statement, a call in the instance 3 method that names the instance 2 list stands out far more than it does at the bottom of a block of assignments. The existing warnings in Restore and in the second AnalogInput method about using one's own list type are still useful, so they stay next to the types.

A test should pin the result rather than the route. For each of the fifteen methods it should check the array length, five or four, the runtime type of every entry in order, and that no entry is null. Where the attributes expose them, it should also compare the list type, the dependency type and the two paths. Calling one method twice and checking that the arrays and their entries are different objects would guard the independence between calls. Since the methods are private, such a test probably needs reflection.

@@ -5,7 +5,9 @@
  * slot 1 with the EditDeviceTable menu style and slot 2 with ReadWrite access. The three
  * Download_Dataset methods then add a dynamic value-list type and a DependencyAttribute on two
  * parameter paths, in a five-slot array. The other 21 add only a constant value-list type, in a
- * four-slot array.
+ * four-slot array. Menus that come in several variants (Download_Dataset, DigitalInput, Totalizer,
+ * ModuleInfo and AnalogInput) take their attributes from the two Build methods at the top of the
+ * class, so the variants cannot drift apart. Menus that exist only once fill their own array.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,35 +22,54 @@
     public partial class DatasetSessionOfflineMenuContainer : ProfibusOfflineSessionBase
     {
         /// <summary>
+        /// Attributes of one Download_Dataset menu. The three menus differ only in the two types
+        /// passed in, so the watched parameter paths are listed once, here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDownloadDatasetAttrs(
+            System.Type menuItemsList, System.Type instanceDep)
+        {
+            // Everything is newly built on each call, so a caller that replaces an entry does not
+            // affect the next call.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NoConstraintsAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
+                new DynamicEDDMenuValueListAttribute(menuItemsList),
+                // The paths are plain literals that the compiler does not check, so renaming
+                // either parameter elsewhere leaves these strings unchanged.
+                new DependencyAttribute(
+                    instanceDep,
+                    new string[] { "$.Parameters.PulseFrequencyState_ActInstance",
+                     "$.Parameters.Promag200Transducer_ActInstance" })
+            };
+        }
+
+        /// <summary>
+        /// Attributes of one menu that exists in several numbered instances. The instances differ
+        /// only in their constant value-list type.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildNumberedMenuAttrs(
+            System.Type menuItemsList)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NoConstraintsAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
+                new ConstantEDDMenuValueListAttribute(menuItemsList)
+            };
+        }
+
+        /// <summary>
         /// Clone menu: it needs five slots because it carries both a value-list type and a
         /// dependency, unlike the four-slot menus from MIDSensor on.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Clone_Attrs()
         {
-            // The length is fixed when the array is created, so adding an attribute means raising
-            // 5 as well. Assigning attrs[5] here compiles but throws IndexOutOfRangeException at
-            // runtime. A slot left unassigned would be returned as null.
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[5];
-            // Slots 0 to 2 hold the same three attributes in the same order in every method of
-            // this class, so style and access always sit at indexes 1 and 2.
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            // The value list is passed as a Type, not an instance. This is the dynamic variant;
-            // the four-slot menus below use ConstantEDDMenuValueListAttribute instead.
-            attrs[3] = new DynamicEDDMenuValueListAttribute(
-                typeof(Download_Dataset_Clone_MenuItemsList));
-            // Pairs the dependency type with two path strings. These are plain literals that the
-            // compiler does not check, so renaming PulseFrequencyState_ActInstance or
-            // Promag200Transducer_ActInstance elsewhere leaves these strings unchanged.
-            attrs[4] = new DependencyAttribute(
-                typeof(Download_Dataset_Clone_DynamicInstanceDep), 
-                new string[] { "$.Parameters.PulseFrequencyState_ActInstance", 
-                 "$.Parameters.Promag200Transducer_ActInstance" });
-            // The array is newly built on each call, so a caller that replaces an entry does not
-            // affect the next call.
-            return attrs;
+            return BuildDownloadDatasetAttrs(
+                typeof(Download_Dataset_Clone_MenuItemsList),
+                typeof(Download_Dataset_Clone_DynamicInstanceDep));
         }
 
         /// <summary>
@@ -57,22 +78,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[5];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
             // Restore's own value-list type. Sharing Clone's type here would give both menus the
             // same entries.
-            attrs[3] = new DynamicEDDMenuValueListAttribute(
-                typeof(Download_Dataset_Restore_MenuItemsList));
-            // Same two paths as Clone and NotSameDevice. Each method has its own array literal, so
-            // editing one list leaves the other two as they are.
-            attrs[4] = new DependencyAttribute(
-                typeof(Download_Dataset_Restore_DynamicInstanceDep), 
-                new string[] { "$.Parameters.PulseFrequencyState_ActInstance", 
-                 "$.Parameters.Promag200Transducer_ActInstance" });
-            return attrs;
+            return BuildDownloadDatasetAttrs(
+                typeof(Download_Dataset_Restore_MenuItemsList),
+                typeof(Download_Dataset_Restore_DynamicInstanceDep));
         }
 
         /// <summary>
@@ -81,20 +91,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_NotSameDevice_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[5];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new DynamicEDDMenuValueListAttribute(
-                typeof(Download_Dataset_Restore_NotSameDevice_MenuItemsList));
-            // Watches the same two parameter paths as the other Download_Dataset menus. Only the
-            // dependency type named here differs.
-            attrs[4] = new DependencyAttribute(
-                typeof(Download_Dataset_Restore_NotSameDevice_DynamicInstanceDep), 
-                new string[] { "$.Parameters.PulseFrequencyState_ActInstance", 
-                 "$.Parameters.Promag200Transducer_ActInstance" });
-            return attrs;
+            return BuildDownloadDatasetAttrs(
+                typeof(Download_Dataset_Restore_NotSameDevice_MenuItemsList),
+                typeof(Download_Dataset_Restore_NotSameDevice_DynamicInstanceDep));
         }
 
         /// <summary>
@@ -104,7 +103,7 @@
         private static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs()
         {
             // Four slots match indexes 0 to 3 below. Adding a dependency here would need the
-            // length raised to 5, as in the Download_Dataset methods.
+            // length raised to 5, because this method fills its own array.
             DataObjectDecoratorAttributeBase[] attrs
                 = new DataObjectDecoratorAttributeBase[4];
             attrs[0] = new NoConstraintsAttribute();
@@ -170,14 +169,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalInput_Menu_Instance_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(DigitalInput_Menu_Instance_1_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -186,14 +179,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalInput_Menu_Instance_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(DigitalInput_Menu_Instance_2_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -249,14 +236,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(Totalizer_Menu_Instance_1_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -264,14 +245,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(Totalizer_Menu_Instance_2_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -279,14 +254,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_3_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(Totalizer_Menu_Instance_3_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -325,14 +294,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -341,14 +304,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -356,14 +313,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_3_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -371,14 +322,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_4_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -386,14 +331,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_5_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(ModuleInfo_Menu_Instance_5_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -401,14 +340,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(AnalogInput_Menu_Instance_1_MenuItemsList));
-            return attrs;
         }
 
         /// <summary>
@@ -417,16 +350,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs
-                = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new NoConstraintsAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EditDeviceTable);
-            attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite);
             // The value-list type for instance 2. Copying this method for a new menu means
             // changing this type, or the new menu carries instance 2's list type.
-            attrs[3] = new ConstantEDDMenuValueListAttribute(
+            return BuildNumberedMenuAttrs(
                 typeof(AnalogInput_Menu_Instance_2_MenuItemsList));
-            return attrs;
         }
     }
 }
